Flat resolution does far more work than its flats call for. While it labels a flat and builds its two gradients, the same cell goes back on the work queue for many of its neighbours, only to be thrown away later. On a large lake or plain the queues grow to several times the number of cells, and progress reports are spent on discarded entries. Each cell should be queued once per pass. Labels, gradient values, resolved directions and raised elevations must stay exactly as they are; listeners will see fewer progress reports from the two gradient passes.

All three flood fills in flat resolution share one habit: they decide whether a cell is wanted when it comes off the queue, not when it goes on. In labelFlat every neighbour inside the window is queued, whatever its height and whether or not it already has a label. Only after the dequeue do the height test and the label test throw it away. The result is right, but the queue carries a great many entries that do nothing.

The cost is easy to count. Take a 3 by 3 window where all nine cells have the same height and none is labelled yet. The four corners have three neighbours each, the four side cells five, and the centre eight, which makes 40 neighbour entries. With the start cell that is 41 queued points to label nine cells. Inside a wide lake nearly every cell has eight neighbours, so the ratio tends towards eight entries per cell, plus the cells of other heights along the shore.

awayFromHigher and towardsLower are a little more selective, since they only queue neighbours with the same label and no flow. They still never ask whether the neighbour already has a value. Each interior cell of the flat is therefore queued again by cells that were reached after it, including the ones it queued itself, and dropped by the check for a positive mask at the top of the branch.

In those two passes the repeats also reach the user. PushEvent is called for every point taken off the queue, before anything is known about it, so discarded repeats count as progress. The event is opened with the number of edges plus one, and the pushes already run beyond that on any flat that is deeper than its edge. Repeats push it further out without any work being done.

The remedy is to give a cell its label or its value at the moment it is queued. From then on the label or the positive mask marks it as taken, and the next neighbour that looks at it passes over it. In labelFlat that means labelling the start cell before the loop, and then testing bounds, existing label and height for each neighbour before it is labelled and queued. With that, the 3 by 3 window needs nine queue entries, not 41.

For the gradient passes the ring number needs care. Today a cell takes the value of loops when it is dequeued, by which time the marker has raised the counter for its ring. When the value is written on queuing, the cell doing the queuing is still in the current ring, so its neighbour belongs to loops + 1. The edges themselves are ring 1 and have to get their values before the marker joins the queue, which is why each pass first walks its edges.

A small case checks this. Take one row with four cells of one flat, where the first drains and is the low edge, the other three have no flow, and the last is the high edge. Today awayFromHigher gives the last three cells 3, 2 and 1 from left to right and stores a flat height of 3, after taking eight points off the queue, markers included. Under the new rule the values and the height are the same, and five points are taken off.

Continuing with towardsLower, the masks are negated to 0, -3, -2 and -1. The drain gets 2, the next cell 3 - 3 + 4 = 4, then 3 - 2 + 6 = 7, then 3 - 1 + 8 = 10. Both versions arrive at 2, 4, 7 and 10, which fall steadily towards the outlet. The number of dequeues goes from ten to seven. Even on a strip one cell wide, where repeats are rarest, there is something to save.

The flat height needs a look of its own, because the second pass depends on it. It is meant to be the largest ring reached on a flat, and today that follows from rings being processed in order. When values are written on queuing, all of ring two is still written before any of ring three, so the last write per flat is still the largest. I store it next to the mask value, both for the edges and for each newly reached neighbour.

In the second pass the value formula is now needed twice, once for the edges and once for their neighbours. I don't want two copies of that arithmetic, so it goes into combineGradients together with the worked example that explains it. The test for a neighbour worth queuing is the same in both passes, so it becomes isUnreached: inside the window, same flat, no positive value yet, no flow. A positive mask works as the sign in both passes, because the second starts by negating every value.

I considered folding both passes into a single walk that takes the value rule as a delegate. It would remove more duplication, but the passes differ in what they record, and a call through a delegate for every cell is a poor fit for code whose purpose is to do less per cell. A separate visited array would also work, yet it costs another array the size of the window when the labels and the mask already hold the answer. The marker that separates the rings can stay as it is.

Repeated edges deserve a thought. The edges are probably queued once per cell, but today's loop tolerates a repeat, since the second copy is discarded. In the second pass, combining an edge twice would treat its fresh positive value as an away value and spoil it. So the walk over the low edges skips a cell that is already positive. In the first pass a repeat only writes the same 1 again, which does no harm.

Aborting works as before: each dequeue still asks PushEvent and returns at once when told to. What a listener can notice is fewer pushes from the two gradient passes. I leave the announced total at edges plus one. It is still only a rough figure, since the depth of a flat isn't known beforehand, and the extra one keeps the total from being 0 when there are no high edges. labelFlat pushes nothing itself.

Tests should pin equality first: labels, masks and flat heights on the four-cell row, on a flat with two outlets, and on two flats of different height that touch, compared with the values worked out by hand. A flat that no high edge reaches should get plain multiples of two, starting with 2 at its outlet. To hold the actual gain, a test can count pushes in the first pass on the row and expect five, and an abort halfway should still end the pass early.

@@ -535,8 +535,8 @@
 
 		/// <summary>
 		/// Breadth-first fill that sets _label on every 8-connected cell whose height equals the
-		/// start cell's height, whatever its flow direction. A cell can be queued several times,
-		/// and the labels&gt;0 check discards the repeats.
+		/// start cell's height, whatever its flow direction. A cell is labelled when it is queued,
+		/// so it enters the queue only once. The start cell must not have a label yet.
 		/// </summary>
 		internal void labelFlat(
 			Point _start,
@@ -552,29 +552,49 @@
 
 			var queue = new TQueue<Point>();
 			try {
+			height = _dem[_start.Y, _start.X];
+			_labels[_start.Y][_start.X] = _label;
 			queue.Enqueue( _start );
-			height = _dem[_start.Y, _start.X];
 			while (!HydrologyUtils.IsQueueEmpty( queue ))
 			{
 				pt = queue.Dequeue();
 
 				col = pt.X;
 				row = pt.Y;
-				if (!LorlaRel.RENNORIX.__Global.GisIsSameValue( _dem[row, col], height )) continue;
-				if (_labels[row][col] > 0) continue;
-				_labels[row][col] = _label;
 				var lastDir = 7;
 				for (n = 0; n <= lastDir; n++) 
 				{
 					HydrologyUtils.NeighbourCell( row, col, n, ref nbRow, ref nbCol );
-					if (_dem.IsInside( nbRow, nbCol ))
-						queue.Enqueue( LorlaRel.RTL.__Global.Point( nbCol, nbRow ) );
+					if (!_dem.IsInside( nbRow, nbCol )) continue;
+					if (_labels[nbRow][nbCol] > 0) continue;
+					if (!LorlaRel.RENNORIX.__Global.GisIsSameValue( _dem[nbRow, nbCol], height )) continue;
+					_labels[nbRow][nbCol] = _label;
+					queue.Enqueue( LorlaRel.RTL.__Global.Point( nbCol, nbRow ) );
 				}
 			}
 		}
 		finally {
 			object __o = queue; LorlaRel.RTL.__Global.FreeObject( ref __o ); queue = (TQueue<Point>)__o; 
 		}
+		}
+
+		/// <summary>
+		/// True for a no-flow cell of flat _label that the running gradient pass has not reached
+		/// yet. In both passes a value above 0 in _flatMask means the cell has been reached.
+		/// </summary>
+		internal bool isUnreached(
+			int _row,
+			int _col,
+			int _label,
+			int[][] _labels,
+			int[][] _flatMask,
+			HydrologyGrid _flowDir
+		)
+		{
+			if (!_flowDir.IsInside( _row, _col )) return false;
+			if (_labels[_row][_col] != _label) return false;
+			if (_flatMask[_row][_col] > 0) return false;
+			return hasNoFlow( _flowDir.GetInt( _row, _col ) );
 		}
 
 		/// <summary>
@@ -598,6 +618,13 @@
 
 			FBusyManager.StartEvent(LorlaRel.RENNORIX.__Global.GIS_RS_BUSY_HYDROLOGY_FLAT_HIGHER, _highEdges.Count + 1); 
 			try {
+			// A cell gets its ring number when it is queued, so that no later neighbour queues it
+			// again; the edges form ring 1.
+			foreach (Point edge in _highEdges)
+			{
+				_flatMask[edge.Y][edge.X] = loops;
+				_flatHeight[_labels[edge.Y][edge.X]] = loops;
+			}
 			_highEdges.Enqueue( marker );
 			// The count is compared with 1 because the marker itself always stays queued; the loop
 			// ends once only the marker is left.
@@ -610,17 +637,17 @@
 					_highEdges.Enqueue( marker ); 
 				}
 				else {
-					if (_flatMask[row][col] > 0) continue;
-					_flatMask[row][col] = loops;
-					// Rings are processed in increasing order, so flatHeight ends up holding the
-					// largest ring reached on each flat.
-					_flatHeight[_labels[row][col]] = loops;
+					var label = _labels[row][col];
 					var lastDir = 7;
 					for (n = 0; n <= lastDir; n++) 
 					{
 						HydrologyUtils.NeighbourCell( row, col, n, ref nbRow, ref nbCol );
-						if (_flowDir.IsInside( nbRow, nbCol ) && _labels[nbRow][nbCol] == _labels[row][col] && hasNoFlow( _flowDir.GetInt( nbRow, nbCol ) ))
-							_highEdges.Enqueue( LorlaRel.RTL.__Global.Point( nbCol, nbRow ) );
+						if (!isUnreached( nbRow, nbCol, label, _labels, _flatMask, _flowDir )) continue;
+						_flatMask[nbRow][nbCol] = loops + 1;
+						// Rings are filled in increasing order, so flatHeight ends up holding the
+						// largest ring reached on each flat.
+						_flatHeight[label] = loops + 1;
+						_highEdges.Enqueue( LorlaRel.RTL.__Global.Point( nbCol, nbRow ) );
 					}
 				}
 			}
@@ -628,6 +655,24 @@
 		finally {
 			FBusyManager.EndEvent(); 
 		}
+		}
+
+		/// <summary>
+		/// Final mask value of a cell reached in ring _ring of the second pass. _away is the
+		/// negated value of the first pass, 0 if that pass left the cell untouched, and _height is
+		/// the largest ring of the flat. Example: height 3 and a cell that held 1, reached in ring
+		/// 2, gives 3 - 1 + 4 = 6, while an untouched cell in ring 1 gives 2. The result is at
+		/// least 2, because _height is the largest value stored for that flat.
+		/// </summary>
+		internal int combineGradients(
+			int _away,
+			int _height,
+			int _ring
+		)
+		{
+			if (_away != 0)
+				return _height + _away + (2 * _ring);
+			return 2 * _ring;
 		}
 
 		/// <summary>
@@ -659,6 +704,13 @@
 					_flatMask[row][col] = -1 * _flatMask[row][col];
 				}
 			}
+			// As in the first pass, a cell gets its value when it is queued. An edge that is
+			// already positive is skipped, because combining it twice would spoil its value.
+			foreach (Point edge in _lowEdges)
+			{
+				if (_flatMask[edge.Y][edge.X] > 0) continue;
+				_flatMask[edge.Y][edge.X] = combineGradients( _flatMask[edge.Y][edge.X], _flatHeight[_labels[edge.Y][edge.X]], loops );
+			}
 			_lowEdges.Enqueue( marker );
 			while (_lowEdges.Count > 1) {
 				if (FBusyManager.PushEvent()) return;
@@ -669,20 +721,14 @@
 					_lowEdges.Enqueue( marker ); 
 				}
 				else {
-					if (_flatMask[row][col] > 0) continue;
-					// Example: a flat with flatHeight 3 and a cell that held 1, reached in ring 2,
-					// gives 3 - 1 + 4 = 6, while an untouched cell in ring 1 gives 2. The result
-					// is at least 2, because flatHeight is the largest value stored for that flat.
-					if (_flatMask[row][col] != 0)
-					_flatMask[row][col] = _flatHeight[_labels[row][col]] + _flatMask[row][col] + (2 * loops);
-					else
-					_flatMask[row][col] = (2 * loops);
+					var label = _labels[row][col];
 					var lastDir = 7;
 					for (n = 0; n <= lastDir; n++) 
 					{
 						HydrologyUtils.NeighbourCell( row, col, n, ref nbRow, ref nbCol );
-						if (_flowDir.IsInside( nbRow, nbCol ) && _labels[nbRow][nbCol] == _labels[row][col] && hasNoFlow( _flowDir.GetInt( nbRow, nbCol ) ))
-							_lowEdges.Enqueue( LorlaRel.RTL.__Global.Point( nbCol, nbRow ) );
+						if (!isUnreached( nbRow, nbCol, label, _labels, _flatMask, _flowDir )) continue;
+						_flatMask[nbRow][nbCol] = combineGradients( _flatMask[nbRow][nbCol], _flatHeight[label], loops + 1 );
+						_lowEdges.Enqueue( LorlaRel.RTL.__Global.Point( nbCol, nbRow ) );
 					}
 				}
 			}
